When a product insert or update fails validation, the reply carries only the first error in its Message. A client that sends a product with several bad fields has to fix one, resend, and discover the next, once per mistake.

Let callers of InserirProduto and AlterarProduto ask for everything at once by sending todosErros=true in the query string. Message should then hold each different validation message once, one per line. Callers that do not send it must get the same single message as today, and failures keep arriving with status 200.

Both write actions treat validation the same way. If ModelState.IsValid holds, they call the service and wrap its result in Ok. Otherwise they pick the first ModelState entry that has errors, take that entry's first error, and put its text into response.Message. Everything else that binding and validation collected is thrown away at that point, even though it is already sitting in ModelState.

The cost falls on whoever fills in a product form. Suppose a body produces two errors in two entries, "Informe o nome" and "Informe o valor", enumerated in that order. Today Message is "Informe o nome" and nothing hints that a second problem exists. The user corrects the name, sends again, and only then sees "Informe o valor". With n independent mistakes that is n rejected requests, when the first one already knew all the answers.

I do not want to change the default. The header comment says validation failures arrive with status 200 and that callers must read Message to tell them apart, so some clients probably show that text directly or compare it. Turning it into a multi-line text for everyone could break a screen or a comparison. An optional query parameter, todosErros, defaulting to false, leaves existing requests alone and lets a client opt in when it is ready to show several lines.

I also considered returning a proper list of errors next to Message, or answering with a 400. A list needs a new member on Response, which is declared elsewhere and probably shared by other endpoints, so that is a wider contract change than this need justifies. A 400 would contradict the documented convention that these failures come back as 200. Joining the texts inside Message fits the envelope that clients already parse.

For the separator I choose a newline. Validation texts, and parser messages even more so, tend to contain commas and full stops, and a semicolon could also turn up in one, whereas a line break inside a single message is unlikely. A client can split on it or display it as it is. With todosErros=true, the example above gives "Informe o nome\nInforme o valor"; without the parameter, or with todosErros=false, it still gives "Informe o nome".

Identical texts are worth collapsing. If two entries both fail with "Campo obrigatório", repeating the line tells the reader nothing, because the message does not name the field. So the full form keeps each different message once, which means two such errors yield a single "Campo obrigatório" line. I could prefix each line with the ModelState key, but those keys are binding paths rather than something meant for users, and the two modes would then word the same error differently.

The way a single error becomes text has to be the same in both modes: the exception message first, then ErrorMessage, then the fixed "Erro durante a validação das informações" when both are null. Today that expression is written out in each action. Adding a second mode to two copies would leave four places to keep aligned, so I move it into one private helper that takes a ModelError, and let a second private helper build the Response for both actions. Naming ModelError in a signature requires importing System.Web.Http.ModelBinding.

The default path has to come out exactly the same. Flattening the errors of the entries that have any, and taking the first, gives the first error of the first such entry, which is what the chained First calls give now. The helper is only reached after ModelState.IsValid has come back false, so there is at least one error for First to find. An error whose ErrorMessage is empty and that has no exception still gives an empty text, as it does today; in the full form it would show up as an empty line, and I leave that alone rather than invent a different rule for one mode.

The parameter is a nullable bool compared with true, so a null value behaves like false. One consequence is that a value that cannot be read as a boolean, such as todosErros=abc, probably adds a binding error of its own and sends the request down the validation path. That is reasonable for a malformed request, and no request that omits the parameter is affected. The new argument comes last and has a default, so code calling either method with two arguments still compiles. The valid path does not look at it at all.

Tests should add two errors to ModelState under different keys and call both actions. Without the parameter, Message must equal the first text alone; with it, both texts joined by a newline. A case with two equal messages should give one line, and a case mixing an exception error with a plain one should show the exception's text in its line. The header comment also needs to mention the new choice, since its statement that Message holds the first error would no longer be the whole truth.

@@ -2,12 +2,14 @@
  * Serves product search, lookup, insert and update; each action builds a new ProdutoService and
  * wraps its result in a 200 response. The class-level AuthFilter runs before every action. Insert
  * and update call the service only when model binding left ModelState valid. Otherwise they return
- * a Response whose Message holds the first validation error, so validation failures also arrive
- * with status 200 and callers must read Message to tell them apart.
+ * a Response whose Message holds the first validation error, or every distinct one when the caller
+ * sends todosErros=true, so validation failures also arrive with status 200 and callers must read
+ * Message to tell them apart.
  */
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
+using System.Web.Http.ModelBinding;
 using WebApi.Helpers;
 using WebApi.Models.Produtos;
 using WebApi.Models.ResponseAPI;
@@ -59,42 +61,62 @@
             return Ok(produtoService.BuscarProduto(cdEmpresa, nrCdProduto));
         }
 
+        /// <summary>
+        /// Inserir produto
+        /// </summary>
+        /// <param name="cdEmpresa">Código da empresa</param>
+        /// <param name="p">Dados do produto</param>
+        /// <param name="todosErros">Retornar todos os erros de validação, um por linha, e não apenas o primeiro</param>
         [Route("InserirProduto")]
         [HttpPost]
-        public IHttpActionResult InserirProduto([FromUri] int cdEmpresa, [FromBody] ProdutoModel p)
+        public IHttpActionResult InserirProduto([FromUri] int cdEmpresa, [FromBody] ProdutoModel p, [FromUri] bool? todosErros = false)
         {
-            var response = new Response();
-
             if (ModelState.IsValid)
             {
                 return Ok(new ProdutoService().InserirProduto(cdEmpresa, p));
             }
 
-            // Runs only when ModelState is invalid, so at least one entry has errors; it takes the
-            // first such entry's first error. An exception message wins over ErrorMessage because
-            // binding failures such as malformed JSON record the exception, and the fixed text is
-            // used only when both are null.
-            var firstError = ModelState.Values.Where(v => v.Errors?.Count > 0)?.First()?.Errors?.First();
-            response.Message = firstError.Exception?.Message ?? firstError.ErrorMessage ?? "Erro durante a validação das informações";
-            return Ok(response);
+            return Ok(CriarRespostaInvalida(todosErros));
         }
 
+        /// <summary>
+        /// Alterar produto
+        /// </summary>
+        /// <param name="cdEmpresa">Código da empresa</param>
+        /// <param name="p">Dados do produto</param>
+        /// <param name="todosErros">Retornar todos os erros de validação, um por linha, e não apenas o primeiro</param>
         [Route("AlterarProduto")]
         [HttpPut]
-        public IHttpActionResult AlterarProduto([FromUri] int cdEmpresa, [FromBody] ProdutoModel p)
+        public IHttpActionResult AlterarProduto([FromUri] int cdEmpresa, [FromBody] ProdutoModel p, [FromUri] bool? todosErros = false)
         {
-            var response = new Response();
-
             if (ModelState.IsValid)
             {
                 return Ok(new ProdutoService().AlterarProduto(cdEmpresa, p));
             }
 
-            // Same first-error extraction as InserirProduto, so both actions report validation
-            // failures in the same way.
-            var firstError = ModelState.Values.Where(v => v.Errors?.Count > 0)?.First()?.Errors?.First();
-            response.Message = firstError.Exception?.Message ?? firstError.ErrorMessage ?? "Erro durante a validação das informações";
-            return Ok(response);
+            return Ok(CriarRespostaInvalida(todosErros));
+        }
+
+        // Runs only when ModelState is invalid, so at least one entry has errors. By default Message
+        // holds the first such entry's first error; with todosErros it holds every distinct message,
+        // one per line. Insert and update share it, so both report validation failures the same way.
+        private Response CriarRespostaInvalida(bool? todosErros)
+        {
+            var response = new Response();
+            var errors = ModelState.Values.Where(v => v.Errors?.Count > 0).SelectMany(v => v.Errors);
+
+            response.Message = todosErros == true
+                ? string.Join("\n", errors.Select(e => ObterMensagemErro(e)).Distinct())
+                : ObterMensagemErro(errors.First());
+
+            return response;
+        }
+
+        // An exception message wins over ErrorMessage because binding failures such as malformed JSON
+        // record the exception, and the fixed text is used only when both are null.
+        private static string ObterMensagemErro(ModelError error)
+        {
+            return error.Exception?.Message ?? error.ErrorMessage ?? "Erro durante a validação das informações";
         }
     }
 }
